The quad sphere mesh can only be obtained by running the component, because the whole construction sits inside Process and is tied to its data access. Other code in the plug-in should be able to get the same merged, placed mesh from MeshQuadSphere with a single call, given a sphere and a division count. A count below one should be refused clearly. The component's own output must stay the same.

Process does two jobs at present. It reads the sphere and the count through IDataAccess, then builds the mesh from new Mesh() through to the PlaneToPlane transform and hands it over with access.SetItem(0, mesh). The middle part depends on nothing but a Sphere and an int, yet Process is protected and needs an IDataAccess, so no other class can use it. QuadArcFace is public, but it covers one cube face only. Anyone who wants the sphere in code would have to repeat the six placements, the merging and the final scaling and placing.

I split the method where the inputs end. Process keeps the reading, the RectifyPositive call and the SetItem call, and everything from the empty mesh onwards becomes a public static method, CreateMesh, that returns the mesh. The statements that build it stay as they are and in the same order, so the component gives what it gives today. Static is right because no component instance is involved. I could instead offer a method on QuadArcFace that appends all six faces, but that leaves the merging and placing to each caller, and those steps are easy to forget. I also leave the component's inputs and outputs alone, since saved definitions probably rest on them.

The count needs care. The component rectifies it before building, and the note there says it has to stay positive. A direct caller skips that step, so CreateMesh checks for itself and throws ArgumentOutOfRangeException when divisions is below 1. I prefer that to quietly raising the value, because a programmer passing 0 has most likely made a mistake, whereas a canvas user is better served by the existing correction. I set no upper limit, and the documentation gives the face count so a caller can judge the cost. The sphere itself gets no new check, because a rejection there would also reach the component and could change what it does now.

Take a sphere of radius 5 centred at (10, 0, 0) with 3 divisions. Today that mesh exists only as the component's output. With the new method, CreateMesh(sphere, 3) returns it directly: 6 * 3 * 3 = 54 quads, with vertices 5 units from (10, 0, 0). The component sends the same mesh to output 0. CreateMesh(sphere, 0) throws and names divisions as the argument at fault, while a 0 arriving at the component still goes through RectifyPositive first.

The header comment credits Process with appending the grids, which stops being true, so it has to name CreateMesh instead. A test can now run without a canvas, though it still needs the Rhino geometry library loaded. It should pin 6 quads for a count of 1 and 54 for a count of 3, the distance of every vertex from the centre of an off-origin sphere within a small tolerance, and the exception for 0 and for a negative count.

@@ -1,6 +1,7 @@
 /*
  * Builds a quad mesh of a sphere from the six faces of a cube projected onto the unit sphere.
- * Process appends six rotated QuadArcFace grids to one shared mesh, and each append offsets its
+ * CreateMesh does the building and can be called from code. Process only feeds it the inputs.
+ * It appends six rotated QuadArcFace grids to one shared mesh, and each append offsets its
  * face indices by the vertices already present. Vertices repeated along the cube edges are then
  * merged, and the unit mesh is scaled to the radius and moved onto the sphere's plane.
  */
@@ -40,6 +41,29 @@
       // has to stay positive.
       access.RectifyPositive(ref divisions, "divisions");
 
+      access.SetItem(0, CreateMesh(sphere, divisions));
+    }
+
+    /// <summary>
+    /// Builds the quad mesh of a sphere without going through the component.
+    /// </summary>
+    /// <param name="sphere">Sphere to mesh. Its equatorial plane sets the orientation.</param>
+    /// <param name="divisions">Number of mesh edges along each cube edge, at least 1.</param>
+    /// <returns>
+    /// A new mesh of 6 * divisions * divisions quads, with the vertices along the cube edges merged.
+    /// </returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// Thrown when <paramref name="divisions"/> is below 1.
+    /// </exception>
+    public static Mesh CreateMesh(Sphere sphere, int divisions)
+    {
+      // Process rectifies its count beforehand, but a direct caller may pass anything.
+      if (divisions < 1)
+      {
+        throw new System.ArgumentOutOfRangeException(nameof(divisions), divisions,
+          "The division count must be at least 1.");
+      }
+
       var mesh = new Mesh();
 
       // (0,0) is the top face. Each (k,1) turns it a quarter turn about X and then k quarter turns
@@ -67,7 +91,7 @@
       mesh.Transform(Transform.Scale(Point3d.Origin, sphere.Radius));
       mesh.Transform(Transform.PlaneToPlane(Plane.WorldXY, sphere.EquatorialPlane));
 
-      access.SetItem(0, mesh);
+      return mesh;
     }
 
     public class QuadArcFace
